When a measure row's customer key matches no customer record, the weekly customer report leaves all customer fields empty. Every such row in the same week is then added into one anonymous line. Nothing tells an operator that this happened, how many keys were involved or which measures they came from, so inflated figures on a nameless row cannot be explained.

We want diagnostics that show how many rows a run produced, how many lack a customer, and which measures hold unmatched keys. They should be off by default, and the report contents must not change.

The weak spot is what happens to measure rows that find no customer. Each customer field is guarded on x, so an unmatched row carries null in CustomerId, both names, the uid code and the uid serie. The final grouping uses those fields together with the week, so all unmatched rows of one week share a key and become one report row whose figures are sums over unrelated customers.

A small example shows why this is hard to spot. Suppose the daily frequency measure holds key "A12:3" with value 2 and key "B7:1" with value 3, both in week 5, and neither key has a customer record. Today Compose returns one row for week 5 with a null CustomerId and SalesCountByDay 5. No single customer reached 5, and the row gives no hint that two keys are behind it. The method returns the list directly, so nothing is said anywhere else either.

I want that situation to be visible without altering the report. Dropping the nameless rows, or splitting them by key, would change results that consumers receive today. The application service contract exposes GetReport016, which returns this report object, so I treat its contents as fixed. The grouping, the sums and the final ToList stay as they are, and the only differences in Compose are that the list gets a local name and that a guarded tracing call runs before it is returned.

For output I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and a source constructed with only a name starts with its switch off, so an installation that configures nothing sees no new output. The source is called "Report016", which lets an operator enable this report alone. Plain Trace.TraceWarning calls would be shorter, but they would write to whatever listeners exist with no level to hold them back, and the check costs extra reads that I do not want to impose on everyone.

That cost decides where the guard goes. Compose asks the switch whether warnings would be traced and calls TraceOutcome only if so. With tracing off, the added work is one switch test. With tracing on, the first step counts rows in the list already in memory. Only when at least one row lacks a customer does the method go back to the measures, because the report rows no longer hold the original keys and cannot say how many were folded together.

TraceUnmatchedKeys takes the distinct keys of one measure and group-joins them to the customers on the uid code and serie joined by a colon, keeping the keys whose group is empty. I considered a simple HashSet lookup, but a join written in the same form as the report's own keeps the two notions of a match easy to compare. Distinct matters because a key can appear in many weeks, and the message should count keys and not rows. A null key joins to nothing, so it counts as unmatched, which is the right reading.

The levels are chosen with the content in mind. The row totals go out as Information and the per-measure count as Warning. The keys themselves identify customers, so they appear only at Verbose, where someone has deliberately asked for them. For the example above, with the switch at Information, the report row is still the same one with 5 in it, and the trace says "Composed 1 rows, 1 of them without a customer." followed by "CustomerMaxDailyFrequency: 2 customer keys match no customer." At Verbose a further line lists A12:3 and B7:1. If both keys had records, only the totals line would appear, with 0 as its second number.

There are limits. The check reads the measures after the list is built, so if they are live queries the data could shift between the two reads and the counts could differ slightly from the report. That is acceptable for a diagnostic, though it is worth checking that the measures can be enumerated again; they are probably collections or repeatable queries. A failure in that second read would also surface from Compose, but only for someone who has switched tracing on.

Two comments stop being accurate and need mending. The header says the measures and dimensions are read only at the final ToList, which no longer holds when tracing finds a nameless row. The class summary says there are no fields of its own, but now there is a static one. Static fields are not part of serialized state, so the [Serializable] class still serializes what it did before, and the wording becomes "no instance fields".

A test should attach a listener to the source and pin three things. With the switch off, nothing is written. With two unmatched keys in one week, the warning reports 2 for the measure that holds them and is absent for measures whose keys all match. The returned rows are identical whether tracing is on or off. One more case with the same unmatched key in two weeks should report 1 key alongside 2 rows without a customer, which guards the use of Distinct.

@@ -5,24 +5,30 @@
  * customer key. Each source yields report rows that carry its own figure and zero in the other
  * four figure fields. Those rows are merged and regrouped by customer and week, so that summing
  * each field puts every figure into a single row. All queries are deferred, and the measures and
- * dimensions are read only when Compose reaches its final ToList call.
+ * dimensions are read only when Compose reaches its final ToList call. The one exception is
+ * tracing: when it is switched on and some report row has no customer, the measures and customers
+ * are read again afterwards to find the customer keys that match nobody.
  */
 using VallaLio.Solution.SmartLoyalty.Service.ReportContext.Compose;
 using VallaLio.Solution.SmartLoyalty.Service.ReportContext.Dimension;
 using VallaLio.Solution.SmartLoyalty.Service.ReportContext.Measure;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VallaLio.Solution.SmartLoyalty.Service.ReportContext.Report
 {
     /// <summary>
-    /// Marked serializable, but the class declares no fields of its own, so any serialized state
-    /// comes from the Report base it inherits.
+    /// Marked serializable, but the class declares no instance fields of its own, so any serialized
+    /// state comes from the Report base it inherits.
     /// </summary>
     [Serializable]
     class Report016 : Report<Report016Dimension, Report016Measure, Report016Compose>
     {
+        // Off until the host raises the level of the source named "Report016".
+        private static readonly TraceSource CompositionTrace = new TraceSource("Report016");
+
         /// <summary>
         /// Returns a materialized list with one row per distinct combination of customer fields and
         /// week fields, so repeated calls re-run every query against the current Measures and
@@ -160,7 +166,9 @@
                   {
                       // Each customer field is guarded on x because unmatched rows keep null in
                       // all five. The daily frequency maximum fills SalesCountByDay, and the other
-                      // four figures are set to 0 so the final Sum adds nothing for them.
+                      // four figures are set to 0 so the final Sum adds nothing for them. All
+                      // unmatched rows of one week end up in a single report row, whatever their
+                      // customer key was, and TraceOutcome makes that visible.
                       CustomerId = x != null ? (Guid?)x.CustomerId : null,
                       CustomerFirstName = x != null ? x.FirstName : null,
                       CustomerLastName = x != null ? x.LastName : null,
@@ -292,7 +300,7 @@
             // gives SalesCountByDay 2+0=2 and MaxFrequencyByWeek 0+40=40. A figure that no source
             // supplied stays 0. Enumerable.Sum throws OverflowException if a total exceeds the int
             // range.
-            return (from t in result
+            var rows = (from t in result
                     group t by new
                     {
                         // For matched rows the name and uid fields come from the same customer
@@ -328,6 +336,53 @@
 
                     }).ToList<Report016Compose>();
 
+            if (CompositionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                TraceOutcome(rows);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Traces the size of the composed report and, when some rows have no customer, the
+        /// unmatched customer keys of each measure.
+        /// </summary>
+        private void TraceOutcome(ICollection<Report016Compose> rows)
+        {
+            var rowsWithoutCustomer = rows.Count(r => r.CustomerId == null);
+
+            CompositionTrace.TraceEvent(TraceEventType.Information, 0,
+                "Composed {0} rows, {1} of them without a customer.", rows.Count, rowsWithoutCustomer);
+
+            if (rowsWithoutCustomer == 0)
+                return;
+
+            // The report rows no longer hold the customer key, so the measures are read again.
+            TraceUnmatchedKeys("CustomerMaxDailyFrequency", Measures.CustomerMaxDailyFrequency.Select(r => r.Id1));
+            TraceUnmatchedKeys("CustomerTotalSalesByWeek", Measures.CustomerTotalSalesByWeek.Select(r => r.Id1));
+            TraceUnmatchedKeys("CustomerMaxKgsBySale", Measures.CustomerMaxKgsBySale.Select(r => r.Id1));
+            TraceUnmatchedKeys("CustomerMaxPointsBySale", Measures.CustomerMaxPointsBySale.Select(r => r.Id1));
+            TraceUnmatchedKeys("CustomerMaxPromotionsBySale", Measures.CustomerMaxPromotionsBySale.Select(r => r.Id1));
+        }
+
+        /// <summary>
+        /// Warns with the number of distinct keys that match no customer. The keys identify
+        /// customers, so they are written at the verbose level only.
+        /// </summary>
+        private void TraceUnmatchedKeys(string measure, IEnumerable<string> customerKeys)
+        {
+            var unmatched =
+                (from key in customerKeys.Distinct()
+                 join customer in Dimensions.Customer on key equals (customer.CustomerUidCode + ":" + customer.CustomerUidSerie) into j1
+                 where !j1.Any()
+                 select key).ToList();
+
+            if (unmatched.Count == 0)
+                return;
+
+            CompositionTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: {1} customer keys match no customer.", measure, unmatched.Count);
+            CompositionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: unmatched customer keys: {1}", measure, string.Join(", ", unmatched));
         }
     }
 }
